When the beam penetration setting that is currently chosen gets renamed or removed in the options dialog, the drop-down jumps back to the first setting once the list reloads. With several settings it is easy to miss that a quite different one is now selected and will be used. After a reload, a chosen setting whose name has gone should give way to whatever now stands at its place in the list, or to the last setting if the list has become too short. Names that still exist, and assigning an unknown name directly, should behave as they do today.

LoadSettings carries the selection across a reload by name alone. It reads SelectedSettingName, clears and refills the box, and assigns the same name again. The setter looks the name up with IndexOfValue and, when that fails, takes entry 0 if there is one and -1 if there is none. So the only thing that survives a reload is the text of the name, and once that text is gone the old choice has no influence on the new one.

This matters because the reload follows the options dialog, which is where a user would go to rename or remove a setting. Take a list A, B, C with C chosen, and rename C to D. After the reload the box holds A, B, D, IndexOfValue("C") gives a negative index, the count is 3, and the setter selects index 0. The user has only changed a label, yet the panel now stands on A. Since the chosen name is what gets remembered in Parameters, the wrong choice can probably outlive the session too.

The missing piece is the position. While the old items are still in the box I can ask it for the index of the current name, before Items.Clear runs, and use that index if the name is not found afterwards. In the example the index is 2, and entry 2 of the new list is D, which is the setting the user was on. If C is removed instead, the list is A, B, index 2 is past the end, and the last entry, B, is taken. If B is chosen and removed from A, B, C, index 1 now holds C, the entry that moved up.

I considered comparing the old and new names to recognise a rename, taking the one new name as the successor of the one that vanished. That would cope with a list that changes order, but it is guesswork as soon as somebody removes one setting and adds another in the same visit. Position is simple to explain and serves both renaming and removal. Its limit is that a rename which also moves the entry lands on whichever setting now sits at the old place. Whether SettingNameList keeps the stored order still has to be checked; if it sorts by name, some renames will hit that limit.

The setter itself must not change its result. Assigning an unknown name is a different situation from a reload: there is no earlier position that belongs to that name, and its comment promises the first entry. So the lookup and the fallback go into one private method, SelectSetting, which takes the name and a fallback index. The setter passes 0, and LoadSettings passes the index it remembered. That avoids a second copy of the same branches.

The bounds need care. On the first load nothing is selected, so the remembered index is probably -1; a negative fallback is therefore raised to 0, which gives the first entry as now. Then an index at or beyond Items.Count is lowered to Items.Count - 1. With an empty list that turns 0 into -1, so the selection is cleared without a branch of its own. With one entry, every fallback ends at 0.

LoadSettings is public, so anything that calls it directly sees the new choice as well when the current name has vanished. I think that is right, because the loss of the selection is the same whoever starts the reload. When the name still exists, even at another index, the name wins and the position is ignored. The comment in LoadSettings and the description at the top both speak of the name only, so they have to mention the position.

A test should pin down a rename in the middle and at the end of the list, removal of the last entry while it is chosen, removal of every entry, and a reload where the chosen name has merely moved. It should also assign an unknown name through SelectedSettingName while a later entry is chosen and expect index 0, so that the two fallbacks stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one named beam penetration area setting from those loaded out of the
  * application settings, and remembers the chosen name in Parameters. LoadSettings fills the
- * drop-down and reselects the previous name, AcquireParameters restores the saved name, and
+ * drop-down and reselects the previous name, or the setting now in its place if that name is
+ * gone. AcquireParameters restores the saved name, and
  * SelectedSetting looks the chosen name up in the loaded settings. The button opens the options
  * dialog and then reloads the list.
  */
@@ -30,16 +31,7 @@
                 return this.settingValueBox.Value;
             }
             set {
-                var index = this.settingValueBox.IndexOfValue(value);
-                if( index >= 0 ) {
-                    this.settingValueBox.SelectedIndex = index;
-                }
-                else if( this.settingValueBox.Items.Count >= 1 ) {
-                    this.settingValueBox.SelectedIndex = 0;
-                }
-                else {
-                    this.settingValueBox.SelectedIndex = -1;
-                }
+                this.SelectSetting(value, 0);
             }
         }
         
@@ -70,16 +62,18 @@
         }
         
         public void LoadSettings() {
-            // The name is read before the items are cleared, then applied again so the selection
-            // survives a reload; if that name no longer exists, the first setting is chosen. The
-            // box is disabled when there are no settings.
+            // The name and its position are read before the items are cleared, then applied again
+            // so the selection survives a reload. If that name no longer exists, because it was
+            // renamed or removed, the setting now at its position is chosen, or the last one when
+            // the list has become too short. The box is disabled when there are no settings.
             var currentName = this.SelectedSettingName;
+            var currentIndex = this.settingValueBox.IndexOfValue(currentName);
             this.settings = new BeamPenetrationAreaSettings();
             this.settings.Load(ValleLia.Application.Settings);
             this.settingValueBox.Items.Clear();
             this.settingValueBox.Items.AddRange(this.settings.SettingNameList);
             this.settingValueBox.Enabled = !(this.settingValueBox.Items.Count < 1);
-            this.SelectedSettingName = currentName;
+            this.SelectSetting(currentName, currentIndex);
         }
         
         /// <summary>
@@ -91,6 +85,23 @@
         }
         
         /// <summary>
+        /// Selects the named setting. If the name is not in the list, the entry at fallbackIndex
+        /// is selected instead. A negative fallbackIndex means the first entry, and one past the
+        /// end means the last.
+        /// </summary>
+        private void SelectSetting(string name, int fallbackIndex) {
+            var index = this.settingValueBox.IndexOfValue(name);
+            if( index < 0 ) {
+                index = (fallbackIndex < 0) ? 0 : fallbackIndex;
+                // With no entries this gives -1, which clears the selection.
+                if( index >= this.settingValueBox.Items.Count ) {
+                    index = this.settingValueBox.Items.Count - 1;
+                }
+            }
+            this.settingValueBox.SelectedIndex = index;
+        }
+        
+        /// <summary>
         /// Replaced by a fresh instance on each LoadSettings call, and SelectedSetting reads from
         /// it.
         /// </summary>
